SaveSearch and GetSavedSearchList disagree about whether the user is confirmed. When a save is refused at the limit, SaveSearch trusts the flag cached in the session, while the list asks the account service. Someone who confirms mid-session can see their searches, yet is still told to confirm when they reach the limit. Both should judge by the account's current state, and a merged session should be enough without any account lookup, for listing too. If that lookup fails during a refused save, the user should still get a limit reply based on the session's flag. Reply texts must not change.

The same question is answered in two ways here. When the insert comes back as MAX_EXCEED, the message depends on _currentMyEmmaAccount.EmmaAccount.IsConfirmed or MergedUserHasSession. GetSavedSearchList instead calls _emmaAccountWs.GetUser with the account id and reads IsConfirmed from what it gets back, again with MergedUserHasSession as the alternative. The comment above that call even states the difference: the list fetches confirmation fresh, whereas SaveSearch reads the cached flag.

The two sources can disagree whenever confirmation changes while a session is alive. The likely case is a user who signs in unconfirmed, follows the confirmation step, and carries on in the same session. The account service then knows about the confirmation, but the session's account object probably still carries the old value unless something elsewhere refreshes it. I would want to check how that object is filled, but the comment calling the flag cached is reason enough not to rely on it for this decision.

Take a limit of 25, a cached flag of false, a service that reports the account as confirmed, and no merged session. Today the list shows the saved searches, because the fresh account says confirmed. A refused save, however, produces "confirm:25", which sends the user to do something already done. With the check shared, the same input gives "max:25", which is the real reason the save was refused.

The opposite mismatch matters too. If the cached flag is true but the service reports the account as unconfirmed, today's reply is "max:25" while the list answers "confirm". After the change the reply is "confirm:25", in line with the list. I considered accepting the cached flag when it is true and asking the service only when it is false, since that saves a call. It would leave this second disagreement in place, so I take the service's answer in both directions.

Another route would be to refresh the session's account object, so that the flag itself stops being stale. That touches state owned by ICurrentMyEmmaAccount, and probably other readers of it, for a problem that sits in one decision. A private method that answers the question, used by both callers, is smaller and makes it hard for the two to drift apart again. I call it CurrentUserCanViewSavedSearches, because the existing comment frames confirmation as what lets a user view saved searches up to the maximum.

Going the other way, and letting the list read the cached flag as well, would also make the two agree. They would then agree on the stale answer, and a newly confirmed user would lose the list they can see today. The fresh lookup is the better of the two behaviours, so that is the one to share.

Order matters inside the shared check. In the list today GetUser runs first and the merged-session test comes second, so a merged user depends on a lookup whose result cannot change the outcome. If I kept that order and used it for saves, a refused save in a merged session would gain a dependency on the account service that it does not have now. Testing MergedUserHasSession first avoids this. The effect on the list is that a merged user makes no lookup and still gets their searches if the account service happens to be failing.

GetUser can apparently return null, since the list guards against it, and that counts as not confirmed. I keep that meaning in the shared check. For the list nothing changes: no account and no merged session still leads to "confirm". For a refused save it is new, because the old condition never looked at the service, so an unknown account now gets "confirm:25" even when the session's flag is true. That is consistent with the list, and I think it is the honest answer for an account the service does not recognise.

The new lookup also brings a new way to fail. By the time the limit message is chosen, the insert has already been refused, and today choosing the wording needs no account call at all. If GetUser threw and I let the exception go, the reply would become the generic error described in the class comment, and the user would never learn that the limit was the cause. That would be a step backwards for people who currently get a clear answer.

So the limit wording gets its own method, GetLimitReachedMessage, which catches a failed lookup, logs it to the same "Exception" logger, and falls back on the session's flag. With a limit of 25, a cached flag of true and a failing service, the reply is "max:25", just as it is now. With a cached flag of false it is "confirm:25", also as now. The stale answer can still appear, but only when no fresh one is to be had.

I do not want that fallback inside the shared check, because the list would then inherit it. A failing lookup without a merged session currently throws before the condition in GetSavedSearchList is reached, and there is no refused insert to explain there. Keeping the catch in the limit method leaves the list's handling of that failure alone. A session without an account object would fail in the lookup and again in the fallback, so that case still ends as an exception inside SaveSearch.

The word "confirm" is the marker the client looks for in both replies, once on its own and once followed by a colon and the limit. Since the two methods now make one decision, I give that marker a single constant and use it in both places. The resulting texts stay exactly "confirm" and, for a limit of 25, "confirm:25". The "max:" prefix occurs in only one place, so it stays a literal.

Two comments need attention. The one in GetSavedSearchList that contrasts it with SaveSearch becomes false and has to say that the check is shared. The class comment says that every caught exception is answered with a generic error, which no longer holds for the lookup fallback, so it should mention that exception and where confirmation comes from. The comment describing "max:25" and "confirm:25" above the MAX_EXCEED case stays correct.

Tests should pin the disagreement first: MAX_EXCEED with a cached flag of false and a confirmed account from the service must give the "max:" reply, and the reverse must give "confirm:". A merged session should give "max:" and a list even when GetUser throws, ideally with a check that GetUser is never called. A throwing GetUser without a merged session should give the limit reply for whichever value the session holds. Existing callers that save with overwrite or fetch the list should get the same results as long as the insert is not refused and the lookup works.

@@ -5,6 +5,10 @@
  * string and catch every exception. Each caught exception is logged to the "Exception" logger and
  * answered with a generic error message instead of being thrown. Limits come from configuration:
  * SavedSearchMaxCount, SearchGroupMaxCusipCount and MaxUniqueCusipExportLimit.
+ * Whether the user is confirmed is asked of the account service, both when listing searches and
+ * when a save is refused at the limit. A merged session needs no such lookup. If the lookup fails
+ * on a refused save, the failure is logged and the reply falls back on the session's own flag
+ * instead of the generic error message.
  * GetPreviouslyExportedUniqueCusipList supplies the first argument of
  * SearchExportExceedsAllowedCusipLimit.
  */
@@ -28,6 +32,10 @@
     {
         private const string _errorMessage = "An internal error has occured";
 
+        // Tells the client to prompt for confirmation. GetSavedSearchList sends it alone, SaveSearch
+        // sends it followed by a colon and the limit.
+        private const string _confirmMarker = "confirm";
+
         private readonly IEmmaAccountWS _emmaAccountWs;
         private readonly IMyEmmaDataWS _myEmmaDataWs;
         private readonly ICurrentMyEmmaAccount _currentMyEmmaAccount;
@@ -113,15 +121,7 @@
                     // or a merged session gets "max:25", and an unconfirmed one gets "confirm:25"
                     // so the client can prompt for confirmation.
                     case SavedSearchInsertStatus.MAX_EXCEED:
-                        // User needs to be confirmed to view saved searches upto the maxsavedsearchcount
-                        if (_currentMyEmmaAccount.EmmaAccount.IsConfirmed || _currentMyEmmaAccount.MergedUserHasSession)
-                        {
-                            message = "max:" + savedSearchMaxCount;
-                        }
-                        else
-                        {
-                            message = "confirm:" + savedSearchMaxCount;
-                        }
+                        message = GetLimitReachedMessage(savedSearchMaxCount);
                         break;
                     default:
                         message = "bad internal return";
@@ -143,11 +143,9 @@
         {
             try
             {
-                // Confirmation is fetched fresh from the account service by id here, whereas
-                // SaveSearch reads the cached IsConfirmed flag.
-                var emmaAccount = _emmaAccountWs.GetUser(_currentMyEmmaAccount.EmmaAccount.AccountId);
-
-                if ((emmaAccount != null && emmaAccount.IsConfirmed) || _currentMyEmmaAccount.MergedUserHasSession)
+                // SaveSearch applies the same check when it words its reply to a save refused at
+                // the limit, so the two always agree on who has to confirm.
+                if (CurrentUserCanViewSavedSearches())
                 {
                     // Each saved-search name is wrapped as an object with a Name property, so the
                     // JSON is an array like [{"Name":"..."}].
@@ -159,7 +157,7 @@
 
                 // Unconfirmed accounts without a merged session get the "confirm" marker instead
                 // of a list.
-                return JsonConvert.SerializeObject("confirm");
+                return JsonConvert.SerializeObject(_confirmMarker);
             }
             catch (Exception ex)
             {
@@ -168,6 +166,50 @@
 
                 return JsonConvert.SerializeObject(_errorMessage);
             }
+        }
+
+        private string GetLimitReachedMessage(int savedSearchMaxCount)
+        {
+            bool canViewSavedSearches;
+
+            try
+            {
+                // User needs to be confirmed to view saved searches upto the maxsavedsearchcount
+                canViewSavedSearches = CurrentUserCanViewSavedSearches();
+            }
+            catch (Exception ex)
+            {
+                // The insert has already been refused at this point, so a failed account lookup
+                // must not hide that behind the generic error message. The session's flag may be
+                // out of date, but it still gives the client a usable reply.
+                ILog ehLog = LogManager.GetLogger("Exception");
+                ehLog.Error("SavedSearchProcessor.GetLimitReachedMessage", ex);
+
+                canViewSavedSearches = _currentMyEmmaAccount.EmmaAccount.IsConfirmed;
+            }
+
+            if (canViewSavedSearches)
+            {
+                return "max:" + savedSearchMaxCount;
+            }
+
+            return _confirmMarker + ":" + savedSearchMaxCount;
+        }
+
+        private bool CurrentUserCanViewSavedSearches()
+        {
+            // A merged session is enough on its own, so the account service is not asked.
+            if (_currentMyEmmaAccount.MergedUserHasSession)
+            {
+                return true;
+            }
+
+            // Confirmation is fetched fresh by id, because the IsConfirmed flag cached in the
+            // session can lag behind when the user confirms after signing in.
+            var emmaAccount = _emmaAccountWs.GetUser(_currentMyEmmaAccount.EmmaAccount.AccountId);
+
+            // An account the service does not return counts as unconfirmed.
+            return emmaAccount != null && emmaAccount.IsConfirmed;
         }
 
         public List<ListItem> GetSearchEligibleAlertGroupsListItems()
